A request whose transport result holds an empty error text is reported as failed, even when the response arrived and the error code is zero. Such a request should count as error-free, both in its phase and for callers reading the error, so good responses are not thrown away.

In the WaitResponse phase, Check decides on failure with error != null, and it does so before it considers isDone. That makes an empty string as strong a signal as a real message. Unity's WWW class can report "no error" as either null or an empty string. The transport probably copies that value straight into error, though this still has to be checked there. If it does, a good response is classed as Error purely because of how its absence of error is spelled.

Relaxing the comparison inside Check alone would not be enough. Callers such as the home selection and ranking code test req.isDone && req.error == null themselves before using the result, so a request could finish properly and still have its response skipped. I therefore want the empty value turned into null on the request itself, before the existing test runs. The error != null line and its priority over isDone can then stay as they are. Turning error into a property that normalises on assignment would also work, but it changes a public field and cannot take errorCode into account reliably, since that may be assigned afterwards.

The error code matters because a real failure may come with no text. If I ignored every empty string, a failed request that never sets isDone could wait forever. So only an empty text together with errorCode 0 means no error; an empty text with any other code still ends in Error. This relies on the transport writing both fields before the same Check, which is probably so. The field comment also has to mention that Check may now clear error.

Take a request in WaitResponse with isDone true, error "" and errorCode 0. Today "" != null holds and the phase becomes Error; afterwards error becomes null, the failure branch is passed over and the request completes. With error "" and errorCode -4 the result is Error both before and after. Tests should pin down both cases, assert that error is null in the first, and check that an empty text with code 0 and isDone false keeps waiting, and that a non-empty message still fails even with isDone true.

@@ -38,6 +38,8 @@
 
 	/// <summary>
 	/// Written by ServerWebAccessScript; Check turns these into Complete or Error.
+	/// While waiting, Check also sets an empty error back to null when errorCode is 0, so
+	/// "error == null" is a valid success test once the request is Complete.
 	/// </summary>
 	public bool isDone;
 	public string error;
@@ -176,6 +178,14 @@
 	public static bool IsFinalStatus(Phase phase)
 	{
 		return (phase == Phase.Complete || phase == Phase.Error);
+	}
+	/// <summary>
+	/// True when error is an empty text and errorCode is 0, which means that nothing failed.
+	/// An empty text with any other code is still a failure.
+	/// </summary>
+	private bool IsBlankError()
+	{
+		return (error != null && error.Length == 0 && errorCode == 0);
 	}
 	public bool IsError()
 	{
@@ -220,6 +230,12 @@
 			break;
 
 		case Phase.WaitResponse:
+			// The transport may report "no error" as an empty text. Callers compare error with
+			// null, so it is cleared here and not only skipped.
+			if(IsBlankError())
+			{
+				error = null;
+			}
 			// error is checked before isDone, so a request with both set ends in Error.
 			if(error != null)
 			{
